All Joust tuning numbers are hard-coded inside the hooks: how far away the AI will start a snap (500), how hard a snap pushes forward (5) and how far the body backs off while charging (2.5), how long the charge sound takes to fade (50 frames), where an impaled victim is held along the needle (28), and the wing length (10) and segment count (4). Anyone who wants to rebalance the creature, or let a config menu or another mod adjust it, has to change the hook code. These values should be adjustable settings whose defaults behave exactly as today.

Every Joust-specific number in these hooks is a literal where it is used. `VultureAI_Update` snaps only when `Custom.DistLess(..., 500f)` holds. `JoustAct` adds `normalized * 5` to body and head while `Snapping`, subtracts `normalized * 2.5f` while `ChargingSnap`, and fades the tick sound with `Mathf.Lerp(1f, 0f, self.snapFrames / 50f)`. `Vulture_Carry` places the victim at `needleDir * 28f` from the head. The tentacle IL hooks return a local `wingLength` of 10 in place of the constant 20 and the literal 4 in place of the first `ldc.i4 8`. None of these can be changed without touching the hook code.

The Jousts are a custom creature whose balance is still plausibly being tuned, and these are exactly the values someone balancing it would want to change. I want them gathered as public static fields on `JoustHooks`, each with a short doc comment, and defaulting to the current values so an unconfigured game behaves as it does now. `JoustCritob` only calls `JoustHooks.Apply()`, and that stays as it is.

I keep them static fields and not a config object passed into `Apply`. Hooks are static methods registered once, and the file has no instance state to carry settings. A field can be read from inside every hook and lambda with no extra plumbing. That also means a change made after `Apply` has run still takes effect, which matters for a config menu that can change values during a session.

The two IL hooks need the most care. In `VultureTentacle_Update`, `wingLength` is a local captured by the lambda. Its value is fixed when the IL is patched, and after that it cannot be reached from outside. I drop the local and have the delegate read `WingLength` directly, so each tentacle update sees the current value. The pattern match and the `c.Index += 1` step stay as they are. Only the value the delegate returns for Jousts changes. In `ILWingLength` the delegate runs in the `VultureTentacle` constructor, so `WingSegments` is read once per tentacle as it is built. A changed value therefore affects Jousts spawned afterwards, not tentacles that already exist. I will say this in the field's comment.

Some values become unsafe when set freely. The 4 in the constructor is probably a segment count that sizes arrays, so zero or a negative number would likely break tentacle construction. I clamp it with `Math.Max(1, WingSegments)`. `System` is already imported for `Func`, so `Math` needs no new import. The charge-sound fade divides by its frame count, and 0 would give `0/0` at the first charging frame. That produces NaN for the Lerp argument. I divide by `Mathf.Max(ChargeSoundFrames, 1f)`, which leaves the default of 50 untouched. Range, thrust, recoil and needle distance need no guard. A negative range acts just like the same positive range, because `DistLess` compares squared distances, which is odd but harmless.

Some comments state the literal numbers and would become false, so I rewrite them to name the setting and give its default. These are the carry comment's "28 units along the needle", the AI comment's "within 500 units", the Act comments' "5 units per update" and "2.5 units per update", the fade comment's "0 at 50", the "returns 10 for Jousts" remark, and the "4 for Jousts, 8 for everyone else" remark. The Lerp clamping still holds with the new divisor, and that comment keeps saying so.

Two examples. A Joust hunting a target whose chosen chunk is 600 units away, with tusks fully charged, does not snap today because `DistLess(..., 500f)` fails. It also does not snap with defaults after the change. With `SnapRange` set to 700 it snaps. While charging at `snapFrames` 25, the sound argument is `Lerp(1, 0, 25/50) = 0.5` both now and with defaults. With `ChargeSoundFrames` set to 100 it becomes `Lerp(1, 0, 0.25) = 0.75`, so the fade takes twice as long.

A carried victim with default settings still gets velocity `(head + DegToVec(needleDir) * 28) - chunk.pos`, exactly as today. Setting `NeedleCarryDistance` to 40 moves the hold point 12 units further along the needle. Non-Joust vultures are unaffected throughout. Every place that reads a setting sits behind the existing `Template.type == JoustCritob.Joust` test, or in the other branch of the same ternary, where the original value is returned.

A test should first pin down that the defaults equal the old literals: 500, 5, 2.5, 50, 28, 10 and 4. After that, changing `WingLength` at runtime should show up in the next tentacle update without re-applying hooks. `WingSegments` values of 0 or below should still build a tentacle with one segment. A `ChargeSoundFrames` of 0 should not produce NaN.

I leave the thruster, mask and graphics hooks alone. They switch behaviour on or off and have no number worth tuning. Making them optional is a different request.

@@ -11,6 +11,30 @@
 /// Every hook tests the template type, so non-Joust vultures get the original behaviour unchanged.
 /// </summary>
 public static class JoustHooks {
+    // Tunable Joust behaviour. The defaults reproduce the built-in values; other code may change
+    // them at any time and each hook reads the current value when it runs.
+
+    /// <summary>Maximum distance from the main body chunk at which the AI starts a snap.</summary>
+    public static float SnapRange = 500f;
+
+    /// <summary>Velocity added to body and head per update while snapping.</summary>
+    public static float SnapThrust = 5f;
+
+    /// <summary>Velocity the body backs off by per update while charging a snap.</summary>
+    public static float ChargeRecoil = 2.5f;
+
+    /// <summary>Snap frames over which the charging tick sound fades out. Values below 1 count as 1.</summary>
+    public static float ChargeSoundFrames = 50f;
+
+    /// <summary>Distance along the needle from the head at which a carried victim is held.</summary>
+    public static float NeedleCarryDistance = 28f;
+
+    /// <summary>Wing length used in place of the vulture default, read every tentacle update.</summary>
+    public static float WingLength = 10f;
+
+    /// <summary>Wing segment count, read when a tentacle is constructed. Values below 1 count as 1.</summary>
+    public static int WingSegments = 4;
+
     public static void Apply() {
         IL.VultureTentacle.ctor += ILWingLength;
         IL.VultureTentacle.Update += VultureTentacle_Update;
@@ -37,9 +61,10 @@
             self.grasps[0].grabbedChunk.collideWithTerrain = true;
             self.LoseAllGrasps();
         } else {
-            // Velocity is set to the full offset, so the chunk reaches the point 28 units along
-            // the needle in one step. Terrain collision is off so walls do not stop it.
-            self.grasps[0].grabbedChunk.vel = (self.Head().pos + Custom.DegToVec((self as Joust).needleDir) * 28f) - self.grasps[0].grabbedChunk.pos;
+            // Velocity is set to the full offset, so the chunk reaches the point NeedleCarryDistance
+            // units (28 by default) along the needle in one step. Terrain collision is off so walls
+            // do not stop it.
+            self.grasps[0].grabbedChunk.vel = (self.Head().pos + Custom.DegToVec((self as Joust).needleDir) * NeedleCarryDistance) - self.grasps[0].grabbedChunk.pos;
             self.grasps[0].grabbedChunk.collideWithTerrain = false;
         }
     }
@@ -81,8 +106,8 @@
 
                             // Snap only when the tusks are fully charged, no snap is in progress,
                             // the laser is off, the creature is not player-controlled, and the
-                            // target is within 500 units and in sight of chunk 4.
-                            if (self.vulture.tuskCharge == 1f && self.vulture.snapFrames == 0 && !self.vulture.isLaserActive() && !self.vulture.safariControlled && Custom.DistLess(self.vulture.mainBodyChunk.pos, targetChunk.pos, 500f) && self.vulture.room.VisualContact(self.vulture.bodyChunks[4].pos, targetChunk.pos)) {
+                            // target is within SnapRange (500 by default) and in sight of chunk 4.
+                            if (self.vulture.tuskCharge == 1f && self.vulture.snapFrames == 0 && !self.vulture.isLaserActive() && !self.vulture.safariControlled && Custom.DistLess(self.vulture.mainBodyChunk.pos, targetChunk.pos, SnapRange) && self.vulture.room.VisualContact(self.vulture.bodyChunks[4].pos, targetChunk.pos)) {
                                 self.vulture.Snap(targetChunk);
                                 self.vulture.room.PlaySound(SoundID.Slugcat_Flip_Jump, self.vulture.firstChunk);
                             }
@@ -102,21 +127,22 @@
         orig.Invoke(self, eu);
         if (self.Template.type != JoustCritob.Joust) return;
 
-        // Runs after the original Act. While snapping, body and head are pushed 5 units per update
-        // along the body-to-target direction, and the jet sound plays every update.
+        // Runs after the original Act. While snapping, body and head are pushed SnapThrust units
+        // (5 by default) per update along the body-to-target direction, and the jet sound plays
+        // every update.
         if (self.Snapping) {
-            self.mainBodyChunk.vel += (self.snapAt.pos - self.mainBodyChunk.pos).normalized * 5;
-            self.Head().vel += (self.snapAt.pos - self.mainBodyChunk.pos).normalized * 5;
+            self.mainBodyChunk.vel += (self.snapAt.pos - self.mainBodyChunk.pos).normalized * SnapThrust;
+            self.Head().vel += (self.snapAt.pos - self.mainBodyChunk.pos).normalized * SnapThrust;
 
             self.room.PlaySound(SoundID.Vulture_Jet_Start, self.mainBodyChunk);
         }
         if (self.ChargingSnap) {
-            // While charging, the body backs off 2.5 units per update.
-            self.mainBodyChunk.vel -= (self.snapAt.pos - self.mainBodyChunk.pos).normalized * 2.5f;
+            // While charging, the body backs off ChargeRecoil units (2.5 by default) per update.
+            self.mainBodyChunk.vel -= (self.snapAt.pos - self.mainBodyChunk.pos).normalized * ChargeRecoil;
 
-            // The last argument drops from 1 at snapFrames 0 to 0 at 50, and stays 0 beyond that
-            // because Lerp clamps.
-            self.room.PlaySound(SoundID.MENU_Scroll_Tick, self.mainBodyChunk, false, 5f, Mathf.Lerp(1f, 0f, self.snapFrames / 50f));
+            // The last argument drops from 1 at snapFrames 0 to 0 at ChargeSoundFrames (50 by
+            // default), and stays 0 beyond that because Lerp clamps.
+            self.room.PlaySound(SoundID.MENU_Scroll_Tick, self.mainBodyChunk, false, 5f, Mathf.Lerp(1f, 0f, self.snapFrames / Mathf.Max(ChargeSoundFrames, 1f)));
         }
     }
 
@@ -140,8 +166,6 @@
 
     private static void VultureTentacle_Update(ILContext il) {
         var c = new ILCursor(il);
-        float wingLength = 10;
-
         for (int i = 0; i < 2; i++) {
             // GotoNext throws if the pattern is missing, so the method must contain the constant
             // 20 followed by the IsKing check twice. The second pass continues from the first
@@ -150,23 +174,23 @@
                 x => x.MatchLdarg(0),
                 x => x.MatchCall(typeof(VultureTentacle).GetProperty(nameof(VultureTentacle.vulture)).GetGetMethod()),
                 x => x.MatchCallvirt(typeof(Vulture).GetProperty(nameof(Vulture.IsKing)).GetGetMethod()));
-            // Steps past the constant so the delegate receives it. The delegate returns 10 for
-            // Jousts and the original value otherwise.
+            // Steps past the constant so the delegate receives it. The delegate returns the current
+            // WingLength (10 by default) for Jousts and the original value otherwise.
             c.Index += 1;
             c.Emit(OpCodes.Ldarg_0);
-            c.EmitDelegate<Func<float, VultureTentacle, float>>((orig, self) => self.vulture.Template.type == JoustCritob.Joust ? wingLength : orig);
+            c.EmitDelegate<Func<float, VultureTentacle, float>>((orig, self) => self.vulture.Template.type == JoustCritob.Joust ? WingLength : orig);
         }
     }
 
     private static void ILWingLength(ILContext il) {
         var c = new ILCursor(il);
-        // Only the first integer constant 8 in the constructor is swapped: 4 for Jousts, 8 for
-        // everyone else.
+        // Only the first integer constant 8 in the constructor is swapped: WingSegments (4 by
+        // default, at least 1) for Jousts, 8 for everyone else.
         c.GotoNext(x => x.MatchLdcI4(8));
         {
             c.Remove();
             c.Emit(OpCodes.Ldarg_0);
-            c.EmitDelegate<Func<VultureTentacle, int>>(self => self.owner is Vulture vulture && vulture.Template.type == JoustCritob.Joust ? 4 : 8);
+            c.EmitDelegate<Func<VultureTentacle, int>>(self => self.owner is Vulture vulture && vulture.Template.type == JoustCritob.Joust ? Math.Max(1, WingSegments) : 8);
         }
     }
 }
